Saving the counted materials for a group or department can store the same material twice when the submitted list repeats it. It can also store materials from outside that group or department, which later saves of that scope never clear. Only in-scope materials should be saved, each once.

saveCountConfig first deletes the stockcountmaterial rows for the inventory and count type, limited to the groupId/deptId scope. It then runs a plain INSERT ... VALUES for every entry in materialList. The delete respects the scope, but the insert trusts the list completely. A material listed twice becomes two rows. A material from another group or department is written even though this save's delete could never have removed it, and any later save of this same scope cannot remove it either. If the table has a key on inventory, type and material, which is probable, a repeated entry raises a MySqlException instead. The catch then rolls back and returns false, and the whole selection is lost.

Take groupId 3, deptId 0, and a list holding material 12 twice plus material 40, which sits in group 5. Today, with no key, three rows are inserted, and MaterialList for group 3 then reports MaterialConfig 2 for material 12. Saving group 3 again with the same list adds another row for 40 each time. With the new insert, the rows are checked before they are written. Material 12 is stored once, because the second pass finds the first row. Material 40 is skipped, because its department is not in group 3. The method returns true.

I could filter the list in C#, but the items callers build carry only MaterialId, so their group and department are unknown there. Letting the insert select from materials joined to materialdept reuses exactly the scope condition the delete already uses. A NOT EXISTS test against stockcountmaterial handles repeats. The @group and @dept parameters are already bound on the command from the delete, so only the command text changes. MySQL allows the insert's target table inside the select.

In-scope lists without repeats give the same rows as before, so current callers are unaffected. The doc comment and the loop comment have to describe the new rule. A test should cover a repeated id, an out-of-scope id with a specific group, and the groupId 0 / deptId 0 case where every existing material is accepted.

@@ -85,6 +85,8 @@
         /// only inside the groupId/deptId scope, with the same 0-means-all rule as MaterialList.
         /// Rows outside that scope are kept, so pass the same filters the list was loaded with. The
         /// list should hold only the materials to select, and an empty list just clears the scope.
+        /// Listed materials that fall outside the scope are skipped, and a material listed more
+        /// than once is stored only once.
         /// </summary>
         public bool saveCountConfig(CDBUtil dbUtil, MySqlConnection conn, int shopId, int inventoryId, List<Material> materialList, int groupId, int deptId)
         {
@@ -102,11 +104,14 @@
                 cmd.Parameters.AddWithValue("@material", 0);
                 cmd.ExecuteNonQuery();
 
-                cmd.CommandText = "INSERT INTO stockcountmaterial (InventoryID, StockCountTypeID, MaterialID) VALUES (@inv, @type, @material)";
+                cmd.CommandText = "INSERT INTO stockcountmaterial (InventoryID, StockCountTypeID, MaterialID) " +
+                    "SELECT @inv, @type, m.MaterialID FROM materials m JOIN materialdept d ON d.MaterialDeptID = m.MaterialDeptID " +
+                    "WHERE m.MaterialID = @material AND (@group = 0 OR d.MaterialGroupID = @group) AND (@dept = 0 OR d.MaterialDeptID = @dept) " +
+                    "AND NOT EXISTS (SELECT 1 FROM stockcountmaterial s WHERE s.InventoryID = @inv AND s.StockCountTypeID = @type AND s.MaterialID = @material)";
                 for (int i = 0; i < materialList.Count; i++)
                 {
-                    // @inv and @type stay bound from the delete; only the material ID changes per
-                    // row.
+                    // @inv, @type, @group and @dept stay bound from the delete; only the material
+                    // ID changes per row.
                     cmd.Parameters["@material"].Value = materialList[i].MaterialId;
                     cmd.ExecuteNonQuery();
                 }
